The counter refresh in MissionData repeats itself heavily. Every branch of the per-type switch writes to the same saved record, and each branch differs only in which collector counter it reads. The Done/Undone decision writes the same pair of stores twice, once per outcome. Adding a new counted mission type means copying another assignment line, and changing how state is saved means editing two branches in step. Please make this logic shorter and easier to extend. The results must stay exactly as they are today: counts, states, the handling of Received missions and untracked types.

UpdateExeCount first calls Update so that missionLevel matches the saved record. It then returns early if GameData.missionDatas is null. For AddUp missions it switches on missinInfo[missionLevel].type. Seven cases each assign one MissionDataCollector counter to GameData.missionDatas[missionIndex].exeCount. The default case does nothing, so a type without a case keeps its saved count. After that, unless the saved state is Received, it compares the count with missinInfo[missionLevel].totalCount. It then writes Done or Undone to both GameData.missionDatas[missionIndex].state and UserAllInfo.allInfo.missionDatas[missionIndex].state.

Two kinds of duplication are tangled in here. The switch is really a lookup from an info type to a counter. Because each case carries the full assignment target, the same long indexing expression appears seven times next to the one part that varies. The state block writes identical code in both branches of the if/else; only the value differs. A new counter type, or a third store that must mirror the state, means touching several lines that have to stay in step by hand.

For the switch, I want a small private method that takes the info type and the current count and returns the count to store. Each case becomes a plain return of the matching collector field. The default returns the current count it was given. UpdateExeCount then has a single assignment: the record's exeCount receives the helper's result for missinInfo[missionLevel].type, with the record's own exeCount passed in as the fallback. Passing the current count keeps the "types without a case keep their count" rule inside the helper, where the lookup lives, and makes it explicit in the return value rather than implied by a missing assignment. I will move that comment into the helper's summary.

I considered a different route: pull the saved record into a local variable and write through it. That would also shorten the many GameData.missionDatas[missionIndex] expressions. However, nothing in this class shows whether the record type is a class or a struct. If it is a struct, writes through a local copy would quietly be lost. Indexing the array directly works either way, so I keep the indexing. A dictionary from info type to counter is another option, but the collector exposes static fields rather than delegates or properties. A table would need lambdas and would read worse than a switch of returns.

For the state, one boolean captures whether the count has reached totalCount. A second private helper takes the chosen MissionState and writes it first to GameData and then to UserAllInfo, the same order as today. The if/else then collapses to one call with a conditional expression choosing Done or Undone. The Received guard around it stays as it is, so a Received mission still keeps its state and neither store is written. The comment above the comparison, including the totalCount 10 and count 12 example, stays correct.

Both helpers are private, unmodified like Update, and are not called from anywhere else. Other code holds MissionData references, for example as an array of add-up missions or through a GetMissionData lookup. It probably calls only UpdateExeCount and reads the public fields. None of those names or signatures change, so callers compile and behave as before. The collector counters are probably ints, since the existing code assigns them straight into exeCount. The helper's int return type relies on that and should be checked against MissionDataCollector.

Take a concrete case. A mission whose current info type is BuyProp has totalCount 5, a saved state of Undone, and MissionDataCollector.buyPropCount of 7. Today the BuyProp case stores 7. The state is not Received and 7 >= 5, so Done is written to both stores. With the new lines, the helper returns 7 for BuyProp, the single assignment stores it, reached is true, and the state helper writes Done to GameData and then to UserAllInfo. The outcome is identical.

Now take an info type that has no case in the switch, with a saved exeCount of 3 and totalCount 4. Today the default leaves the count at 3 and the state becomes Undone, since 3 < 4. With the new lines, the helper hands back the 3 it received, the assignment stores 3 again, reached is false, and Undone is written to both stores. Re-storing the same value has no visible effect. The early return on a null GameData.missionDatas still comes before any of this, so the helper is never reached in that case. Non-AddUp missions still skip the whole block.

A test should cover each of the seven mapped types, checking that the saved exeCount equals the matching collector field after UpdateExeCount. It should cover one unmapped type, checking that the count is unchanged. It should also cover the boundary where exeCount equals totalCount exactly, which must give Done because the comparison is >=. Finally, a Received mission whose count is below totalCount must still read Received in both GameData and UserAllInfo afterwards.

No stored format, field name or protocol changes here. The saved records get the same values written in the same order, and only the shape of the code that produces them is simpler.

@@ -46,6 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the non-daily counter from MissionDataCollector that matches the info type.
+    /// Types without a case return currentCount, so their saved count stays unchanged.
+    /// </summary>
+    int GetCollectedCount(MissionInfoType infoType, int currentCount)
+    {
+        switch (infoType)
+        {
+            case MissionInfoType.PassLevel:
+                return MissionDataCollector.passLevelCount;
+            case MissionInfoType.BuyProp:
+                return MissionDataCollector.buyPropCount;
+            case MissionInfoType.UpdateMotor:
+                return MissionDataCollector.updateMotorCount;
+            case MissionInfoType.GetCoin:
+                return MissionDataCollector.coinGetCount;
+            case MissionInfoType.Roller:
+                return MissionDataCollector.rollerCount;
+            case MissionInfoType.Spiral:
+                return MissionDataCollector.spiralCount;
+            case MissionInfoType.Knocked:
+                return MissionDataCollector.knockedCount;
+            default:
+                return currentCount;
+        }
+    }
+
     public void UpdateExeCount()
     {
         // Syncs missionLevel first, so the switch reads the info entry for the saved level.
@@ -56,49 +83,25 @@
         }
         if (type == MissionType.AddUp)
         {         
-            // Types without a case keep their count unchanged.
-            switch (missinInfo[missionLevel].type)
-            {
-                case MissionInfoType.PassLevel:
-                    GameData.missionDatas[missionIndex].exeCount = MissionDataCollector.passLevelCount;
-                    break;
-                case MissionInfoType.BuyProp:
-                    GameData.missionDatas[missionIndex].exeCount = MissionDataCollector.buyPropCount;
-                    break;
-                case MissionInfoType.UpdateMotor:
-                    GameData.missionDatas[missionIndex].exeCount = MissionDataCollector.updateMotorCount;
-                    break;
-                case MissionInfoType.GetCoin:
-                    GameData.missionDatas[missionIndex].exeCount = MissionDataCollector.coinGetCount;
-                    break;
-                case MissionInfoType.Roller:
-                    GameData.missionDatas[missionIndex].exeCount = MissionDataCollector.rollerCount;
-                    break;
-                case MissionInfoType.Spiral:
-                    GameData.missionDatas[missionIndex].exeCount = MissionDataCollector.spiralCount;
-                    break;
-                case MissionInfoType.Knocked:
-                    GameData.missionDatas[missionIndex].exeCount = MissionDataCollector.knockedCount;
-                    break;
-                default:
-                    break;
-            }
+            GameData.missionDatas[missionIndex].exeCount =
+                GetCollectedCount(missinInfo[missionLevel].type, GameData.missionDatas[missionIndex].exeCount);
 
             if (GameData.missionDatas[missionIndex].state != MissionState.Received)
             {
                 // Example: totalCount 10 with count 12 sets Done in both stores, while Received
                 // keeps its state. No value is written to storage here.
-                if (GameData.missionDatas[missionIndex].exeCount >= missinInfo[missionLevel].totalCount)
-                {
-                    GameData.missionDatas[missionIndex].state = MissionState.Done;
-                    UserAllInfo.allInfo.missionDatas[missionIndex].state = MissionState.Done;
-                }
-                else
-                {
-                    GameData.missionDatas[missionIndex].state = MissionState.Undone;
-                    UserAllInfo.allInfo.missionDatas[missionIndex].state = MissionState.Undone;
-                }
+                bool reached = GameData.missionDatas[missionIndex].exeCount >= missinInfo[missionLevel].totalCount;
+                SetSavedState(reached ? MissionState.Done : MissionState.Undone);
             }       
         }
     }
+
+    /// <summary>
+    /// Writes the same state to the record in GameData and in UserAllInfo, so both stores stay in step.
+    /// </summary>
+    void SetSavedState(MissionState state)
+    {
+        GameData.missionDatas[missionIndex].state = state;
+        UserAllInfo.allInfo.missionDatas[missionIndex].state = state;
+    }
 }
